The chat screen shows at most the 100 newest locally stored messages with a friend. When more are stored, the older ones stay in the local database and nothing on the screen can bring them up, so long conversations look cut off. Let the user step back through stored history, up to 100 messages at a time, with each batch appearing above what is already shown. Expose this to the view as LoadEarlierCommand, executable only while older stored messages remain. What the screen shows on opening must stay as it is today.

LoadLocalMessages reads the whole stored conversation with the friend. When the count exceeds 100 it sorts by MsgID descending, takes 100 and overwrites the local variable with that slice. Everything past the slice is forgotten at that point. The class offers the view a SendMessageCommand but nothing that asks for history, so the rest of the conversation is on the device and still out of reach.

The cap itself is sensible, since filling a chat control with thousands of bubbles on opening would be slow. What is missing is a way past it. I keep the cap as a page size and hold on to the remainder, newest first, so each request takes the next page from the front of that list. The command sits next to SendMessageCommand, and its can-execute check is simply whether the remainder is non-empty, which lets a bound control disable itself when history runs out.

The other obvious route is to query the database again on each request and pick messages with a MsgID below the lowest one shown. I decide against it because that boundary has to be worked out from the collection, and messages that join the collection after opening may not all carry an ID or arrive above the boundary. A remainder fixed when the screen loads contains exactly the messages that were held back, so paging through it cannot repeat a bubble that was displayed at opening. The cost is some memory, but the full list is already read at that moment.

Take 250 stored messages with IDs 1 to 250, sent in ID order. Under the present lines the screen shows 151 to 250, and 1 to 150 are dropped. Under the new lines the opening view is the same 151 to 250, with 150 messages kept back. The first execution inserts 51 to 150 at positions 0 to 99, which pushes 151 down to position 100. The second inserts 1 to 50, and the command then reports that it cannot execute.

With exactly 100 stored messages the comparison is a strict greater-than, so the branch is not entered, all 100 are shown and the remainder stays empty. The command is therefore disabled from the start. With 101 stored, one message is kept back and a single execution shows it. If a control executes the command anyway when nothing is left, the page is empty and nothing is inserted.

Ordering needs some care. Today the page is chosen by MsgID but displayed by Sent, and I keep both rules, applying the Sent sort within each page. The opening page and the later ones share one insertion routine, so author, text, time and ID are filled in identically. Inserting at an increasing index from 0 into the empty collection gives the same sequence as appending does now. I leave the opening selection inside its existing branch because always sorting by MsgID descending first could reverse messages with equal Sent values in short conversations. If Sent and MsgID disagree across a page boundary, two pages may not interleave perfectly by time. I accept that, because reordering bubbles already on screen would be worse.

The command handler has to be safe as an async void method, so it catches exceptions and shows the same kind of alert, using ErrorHelper.LogError, that the class most likely uses for its other user-triggered actions. The page is removed from the remainder only after it has been inserted, so a failure while reading the user leaves that page available for another attempt. The remainder also needs the generic collections namespace, which is the one new import. The view still has to bind the command for users to benefit, and the chat control's own load-more support is probably the natural place for that.

A test should pin the opening contents for 100 and 250 stored messages, then execute the command and check the positions and IDs after each page. It should also confirm that the command is executable after the first of the two pages, is not after the second, and that a further call leaves the collection unchanged.

@@ -12,6 +12,7 @@
 using SevenDays.Helpers;
 using SevenDays.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using Xamarin.CommunityToolkit.Extensions;
@@ -61,6 +62,21 @@
         public Command SendMessageCommand { get; }
 
         /// <summary>
+        /// Most stored messages shown at once, on opening and for each earlier page.
+        /// </summary>
+        const int PageSize = 100;
+
+        /// <summary>
+        /// Stored messages held back when the screen was loaded, highest MsgID first.
+        /// </summary>
+        private List<ChatMessageModel> earlierMessages = new List<ChatMessageModel>();
+
+        /// <summary>
+        /// Shows the next page of earlier stored messages; executable only while some remain.
+        /// </summary>
+        public Command LoadEarlierCommand { get; }
+
+        /// <summary>
         /// Any exception here is caught and ignored, leaving the view model with whatever was
         /// assigned before it.
         /// </summary>
@@ -70,6 +86,7 @@
             {
                 Chat = chat;
                 SendMessageCommand = new Command<object>(SendMessage);
+                LoadEarlierCommand = new Command(LoadEarlierMessages, () => earlierMessages.Count > 0);
                 var user = App.Database.UserGet();
 
                 Messages = new ObservableCollection<object>();
@@ -128,17 +145,41 @@
         {
             var user = App.Database.UserGet();
             var localMessages = App.Database.ChatMessagesList(user.UserID, Chat.FriendUserID);
-            // With more than 100 stored messages, keeps the 100 with the highest MsgID. For
-            // example, 250 stored messages leave IDs ranked 1 to 100 from the top, which are then
-            // shown oldest Sent first.
-            if (localMessages != null && localMessages.Count() > 100)
-            {
-                localMessages = localMessages.OrderByDescending(n => n.MsgID).Take(100).ToList();
-            }
-            localMessages = localMessages.OrderBy(n => n.Sent).ToList();
-            foreach (ChatMessageModel item in localMessages)
-            {
-                Messages.Add(new TextMessage()
+            // With more than 100 stored messages, shows the 100 with the highest MsgID. For
+            // example, 250 stored messages leave IDs ranked 1 to 100 from the top, and the other
+            // 150 are held back for LoadEarlierCommand.
+            if (localMessages != null && localMessages.Count() > PageSize)
+            {
+                var newestFirst = localMessages.OrderByDescending(n => n.MsgID).ToList();
+                localMessages = newestFirst.Take(PageSize).ToList();
+                earlierMessages = newestFirst.Skip(PageSize).ToList();
+            }
+            InsertAtTop(localMessages);
+        }
+        private async void LoadEarlierMessages()
+        {
+            try
+            {
+                var page = earlierMessages.Take(PageSize).ToList();
+                InsertAtTop(page);
+                earlierMessages.RemoveRange(0, page.Count);
+                LoadEarlierCommand.ChangeCanExecute();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+            }
+        }
+        /// <summary>
+        /// Puts the given messages above those already shown, oldest Sent first.
+        /// </summary>
+        private void InsertAtTop(IEnumerable<ChatMessageModel> items)
+        {
+            var user = App.Database.UserGet();
+            int index = 0;
+            foreach (ChatMessageModel item in items.OrderBy(n => n.Sent))
+            {
+                Messages.Insert(index++, new TextMessage()
                 {
                     Author = item.UserID == user.UserID ? CurrentUser : Recipient,
                     Text = item.Message,
